Several menu tests check less than their own comments promise, so real regressions can slip through. A click on a locked campaign map is said to leave the selection unchanged, but only the menu number is checked. The Escape loop accepts any screen other than the main menu, even the wrong one. The walk back to chapter 1 never confirms that the Left button disappears again. The Hidden checkbox is flipped only once, although "each click flips the state". The tests should pin down the exact screens and states they describe.

These tests drive the menu through `Play.Do` and check the returned screen dump and the engine's static fields. In several places the assertion is weaker than the comment above it. A broken menu would still pass, so I treat these as bugs in the tests, not as missing coverage.

The clearest case is in `J04_LockedMapsAreDisabledWithTheirText`. The comment says that clicking a locked map leaves the selection and the screen unchanged. Yet the only check after `click Button-Campaign3` is that the dump still says `menu: 500`. Suppose a regression let a locked click write `campaignMapPlayedLastTime`. With `campaignMaxMapPlayed 1`, chapter 1, button 3 gives index 2. The old lines would still pass, because the screen stays at 500. I will read `SeaEmpire3Engine.campaignMapPlayedLastTime` right after opening the campaign screen. Then I assert that it is unchanged after the locked click, and again after clicking the disabled Accept. I compare against the recorded value instead of a literal zero. That way the test does not depend on what a fresh install stores as its default selection.

In `EscapeGoesBackFromEachMenuScreen`, the loop over Random, Settings and Credits only asserts `DoesNotContain("menu: 400")` after each click. If Settings opened the credits screen, the dump would say `menu: 504`, and the loop would pass. I will pair each button with something that belongs to its own screen: `menu: 502` for Random, `menu: 504` for Credits, and `Text-Headline: SETTINGS` for Settings. The settings screen probably headlines SETTINGS on a fresh English install. I use the headline there instead of a menu number, because the comment block names no number for that screen. A two-dimensional string array with a `for` loop keeps the pairs next to each other in the same style. I keep the existing `DoesNotContain` and the Escape check, so nothing is loosened.

The chapter walk in `J04_CampaignChaptersBrowseAndMapsSelect` pins the end states only partly. On chapter 5 it checks that Right is gone, but not that Left is still offered. After four Left clicks it checks only the chapter headline. The test starts by asserting that chapter 1 has no Left button. Chapter 2 shows `Text-Campaign1: 6` and a normal Left button. So the return to chapter 1 should show the reverse: map 1 on the first button, a normal Right button, and no Left button. Without this, a paging bug could leave the Left button on chapter 1 after browsing, or fail to refresh the button numbers, and the test would miss it. I also rewrite the comment to describe the new checks.

A caveat applies to `Text-Campaign1: 1`. As a substring check it would also match 10 to 19. That is acceptable here, because the same dump must also read `CHAPTER 1`, whose maps are 1 to 5.

In `J06_RandomScreenSlidersAndCheckboxesWithinFreeLimits`, Pirates is clicked twice, but Hidden only once. The comment claims that each click flips the state, so Hidden should come back to checked on a second click. I also use the dump from the first Hidden click to assert that Pirates is still `checked`. That catches a checkbox handler that toggles the wrong field, or both fields. The string `[CheckBox-Pirates] checked` cannot match `[CheckBox-Pirates] notchecked`, so the check really tells the two states apart. The method already declares `screen`, so I reuse it.

None of this touches the store, the free-version cap or the purchase tests. The locked map in my case is locked by saved progress (`campaignMaxMapPlayed 1`), not by the free limit. No production code changes, and every existing assertion stays in place.

After the change, a locked click that moves the selection fails on the `Assert.Equal`. A Settings button that lands anywhere but the settings screen fails on the headline check. A chapter 1 that still offers Left after browsing fails. A Hidden box that cannot be rechecked fails as well.

@@ -93,13 +93,18 @@
 		// Chapter 2's first button is map 6, which confirms five maps per chapter.
 		Assert.Contains("Text-Campaign1: 6", screen);
 		Assert.Contains("[Button-Left] normal", screen);
-		// Three more Right clicks reach chapter 5, the last one, where the Right button is gone;
-		// four Left clicks walk back to chapter 1.
+		// Three more Right clicks reach chapter 5, the last one, where the Right button is gone and
+		// Left is still offered; four Left clicks walk back to chapter 1, which shows map 1 on its
+		// first button again, offers Right and has no Left button any more.
 		screen = Play.Do("click Button-Right", "click Button-Right", "click Button-Right");
 		Assert.Contains("Text-Chapter: CHAPTER 5", screen);
 		Assert.DoesNotContain("[Button-Right]", screen);
+		Assert.Contains("[Button-Left] normal", screen);
 		screen = Play.Do("click Button-Left", "click Button-Left", "click Button-Left", "click Button-Left");
 		Assert.Contains("Text-Chapter: CHAPTER 1", screen);
+		Assert.Contains("Text-Campaign1: 1", screen);
+		Assert.Contains("[Button-Right] normal", screen);
+		Assert.DoesNotContain("[Button-Left]", screen);
 	}
 
 	[Fact]
@@ -107,13 +112,17 @@
 	{
 		Play.NewInstall("campaignMaxMapPlayed 1", "showedFullVersionInfo 1");
 		Play.Do("click Button-Campaign");
+		int selected = SeaEmpire3Engine.campaignMapPlayedLastTime;
 		// Clicking a locked map leaves the selection and the screen unchanged.
 		Assert.Contains("menu: 500", Play.Do("click Button-Campaign3"));
+		Assert.Equal(selected, SeaEmpire3Engine.campaignMapPlayedLastTime);
 		string screen = Play.Do("hover Button-Campaign3 1");
 		Assert.Contains("[Button-Campaign3] disabled", screen);
 		Assert.Contains("Text-MapName: Play previous map before ...", screen);
 		Assert.Contains("[Button-Accept] disabled", screen);
+		// A disabled Accept neither opens the briefing nor moves the selection.
 		Assert.Contains("menu: 500", Play.Do("click Button-Accept"));
+		Assert.Equal(selected, SeaEmpire3Engine.campaignMapPlayedLastTime);
 
 		// the free version stops at 6 maps, whatever the saved progress says
 		Play.NewInstall("campaignMaxMapPlayed 10", "showedFullVersionInfo 1", "campaignMapPlayedLastTime 6");
@@ -164,7 +173,11 @@
 		// Pirates and hidden islands both start checked, and each click flips the state.
 		Assert.Contains("[CheckBox-Pirates] notchecked", Play.Do("click CheckBox-Pirates"));
 		Assert.Contains("[CheckBox-Pirates] checked", Play.Do("click CheckBox-Pirates"));
-		Assert.Contains("[CheckBox-Hidden] notchecked", Play.Do("click CheckBox-Hidden"));
+		screen = Play.Do("click CheckBox-Hidden");
+		Assert.Contains("[CheckBox-Hidden] notchecked", screen);
+		// Each box keeps its own state: unchecking Hidden leaves Pirates checked.
+		Assert.Contains("[CheckBox-Pirates] checked", screen);
+		Assert.Contains("[CheckBox-Hidden] checked", Play.Do("click CheckBox-Hidden"));
 		Assert.Contains("menu: 400", Play.Do("click Button-Exit"));
 	}
 
@@ -259,11 +272,19 @@
 		Assert.Contains("menu: 501", Play.Do("click Button-Accept"));
 		Assert.Contains("menu: 500", Play.Do("key Escape"));
 		Assert.Contains("menu: 400", Play.Do("key Escape"));
-		foreach (string button in new string[] { "Button-Random", "Button-Settings", "Button-Credits" })
+		string[,] screens = new string[,]
 		{
-			// Each of these screens opens on top of the main menu and closes back to 400 with
-			// Escape.
-			Assert.DoesNotContain("menu: 400", Play.Do("click " + button));
+			{ "Button-Random", "menu: 502" },
+			{ "Button-Settings", "Text-Headline: SETTINGS" },
+			{ "Button-Credits", "menu: 504" }
+		};
+		for (int i = 0; i < screens.GetLength(0); i++)
+		{
+			// Each of these screens opens on top of the main menu, shows its own content rather than
+			// some other screen, and closes back to 400 with Escape.
+			string screen = Play.Do("click " + screens[i, 0]);
+			Assert.DoesNotContain("menu: 400", screen);
+			Assert.Contains(screens[i, 1], screen);
 			Assert.Contains("menu: 400", Play.Do("key Escape"));
 		}
 		Assert.Contains("menu: 503", Play.Do("key Menu"));
